A detail line of a boleta summary has to repeat the key of the summary it belongs to: company, period, issue date and correlativo. Today nothing ties the two together, so each caller copies those values by hand, and a forgotten one stays null or at the minimum date. Let a detail line be created directly from its summary plus the key of the sale, and let an existing line take the key again if the summary's key changes. The issue date should carry no time part. A missing summary must be rejected. Blank lines filled property by property must keep working.

The detail class is a bag of eight settable properties. Four of them, vrsd_empresa, vrsd_periodo, vrsd_fecha_emision and vrsd_correlativo, say which summary the line belongs to, and the four vrsd_trv_ ones say which sale it includes. The first group is no information of its own: it only repeats the header's key. Yet the class has no way to receive a header, so whoever builds a line must know that correspondence and write it out in full.

The weakness is that an omission is silent. Suppose a caller makes a line for sale type "03", register "000123", and forgets the summary part. With the present lines vrsd_empresa, vrsd_periodo and vrsd_correlativo are null and vrsd_fecha_emision is 0001-01-01, as the comment on that property admits. Nothing complains until the line is used, probably when it is stored, far from the place where the mistake was made.

So I want a constructor that takes the header and the four sale values. For a header with company "20000000001", period "202405", issue date 2024-05-31 14:30 and correlativo "002", the new line gets "20000000001", "202405", 2024-05-31 00:00 and "002", plus the sale values exactly as passed. The class comment should point to this, since creating lines from a header becomes the normal way in.

The time part deserves its own decision. The data layer sends the header's issue date as vrs_fecha_emision.Date, so a header holding 14:30 is stored under the plain day. If the line copied the DateTime untouched, its key would differ in memory from the stored one, and any comparison that includes the time would miss. Taking .Date while copying gives the line the same day the header is saved under. The strings I copy as they stand, without trimming or replacing null, because the line should say what its header says and not a corrected version of it.

A copied key can also go stale. Lines may well be built before the correlativo is final, and a header changed from "002" to "003" would leave its lines at "002". I could hold a reference to the header inside the line and compute the four properties, but they are plain settable properties today and must stay assignable. Instead I put the copying in a public method, AsignarResumen, and have the constructor call it. After the header changes, calling it again moves the line to "003" and leaves the sale values alone. The correspondence is then written in a single place.

A null header has no sensible reading here. Filling the line with blanks would bring back the very half-keyed line I want to avoid, so AsignarResumen throws ArgumentNullException before assigning anything, and the constructor inherits that. The sale values are not checked: a null one stays null, just as an unassigned property does now. Four strings in a row are easy to swap, so I name the parameters after the properties they fill, which lets a caller use named arguments.

Declaring any constructor takes away the implicit parameterless one, and that would break every caller that creates a blank line and sets properties, or uses an object initializer. I therefore declare an empty one explicitly; it yields the same nulls and minimum date as before. Two comments become false and need mending: the opening one, which says the detail class has no constructor, and the one on vrsd_fecha_emision, which explains its default by that absence. Existing code that builds lines by hand can move over later; that still has to be checked case by case.

Tests should pin down that the constructor fills all eight properties, using a header date with a time so that the midnight result is visible. A second case should change the header's correlativo, confirm that the line still has the old one, call AsignarResumen and expect the new one with the sale values untouched. A null header should throw in both entry points, and a line made without arguments should still have null strings and DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Models the tracking of daily RC summaries of boletas as one header per summary and a detail
  * class listing the sales each summary includes. The header is created blank or loaded from the
  * current row of a data reader. It follows the same load rules as the RA entity, with a boleta
- * count in place of a document count. The detail class has no constructor and is a plain set of
- * key values.
+ * count in place of a document count. The detail class is a plain set of key values. It is created
+ * blank or from its header plus the key of the sale, and it can take the header key again when
+ * that key changes.
  */
 using System;
 using System.Data;
@@ -109,13 +110,15 @@
 
     /// <summary>
     /// Líneas de detalle de un RC — boletas incluidas en el resumen.
+    /// La clave del resumen se copia de la cabecera con AsignarResumen.
     /// </summary>
     public class BE_venta_resumen_sunat_det
     {
         public string   vrsd_empresa         { get; set; }
         public string   vrsd_periodo         { get; set; }
         /// <summary>
-        /// Without a constructor this is DateTime.MinValue and all strings are null until assigned.
+        /// In a line created blank this is DateTime.MinValue and all strings are null until
+        /// assigned. AsignarResumen sets it to the header date without its time part.
         /// </summary>
         public DateTime vrsd_fecha_emision   { get; set; }
         public string   vrsd_correlativo     { get; set; }
@@ -123,5 +126,37 @@
         public string   vrsd_trv_periodo     { get; set; }
         public string   vrsd_trv_tipo        { get; set; }
         public string   vrsd_trv_registro    { get; set; }
+
+        /// <summary>
+        /// Creates a blank line whose properties are assigned one by one.
+        /// </summary>
+        public BE_venta_resumen_sunat_det() { }
+
+        /// <summary>
+        /// Creates the line that includes one sale in the given summary. The sale key is kept as
+        /// passed. A null summary throws.
+        /// </summary>
+        public BE_venta_resumen_sunat_det(BE_venta_resumen_sunat resumen, string trv_empresa, string trv_periodo, string trv_tipo, string trv_registro)
+        {
+            AsignarResumen(resumen);
+            vrsd_trv_empresa     = trv_empresa;
+            vrsd_trv_periodo     = trv_periodo;
+            vrsd_trv_tipo        = trv_tipo;
+            vrsd_trv_registro    = trv_registro;
+        }
+
+        /// <summary>
+        /// Copies the key of the summary into this line and leaves the sale key alone. The values
+        /// do not follow later changes of the header, so call it again if the header key changes.
+        /// </summary>
+        public void AsignarResumen(BE_venta_resumen_sunat resumen)
+        {
+            if (resumen == null) throw new ArgumentNullException(nameof(resumen));
+            vrsd_empresa         = resumen.vrs_empresa;
+            vrsd_periodo         = resumen.vrs_periodo;
+            // The header is stored by day, so the line key carries no time either.
+            vrsd_fecha_emision   = resumen.vrs_fecha_emision.Date;
+            vrsd_correlativo     = resumen.vrs_correlativo;
+        }
     }
 }
